When the generated C190 rows are filled in, every field repeats its column name twice along with the same presence check and index adjustment. With twelve near-identical lines, a mistyped name or forgotten offset is easy to introduce and hard to spot. The rule should be stated only once, while the rows written to the sheet stay exactly as they are, including silently skipping columns that are absent.

Each generated row is first blanked with empty text, and then twelve lines fill it in. Every one of them asks `mapC190` whether a header exists, looks the same header up again, subtracts one because the map holds 1-based columns while `finalC190` is 0-based, and assigns. Only the header name and the value differ between the lines. Because the name is typed twice per line, nothing ties the check to the lookup: a slip in the second copy would either throw on a missing key or put a value in the wrong column, and a missing `- 1` would shift a value one cell to the right or run off the end of the row.

I want the check, the lookup and the offset in one private method, `SetCampo`, next to `GetDec` and taking the matrix, row, map and column name in the same order, with the value last. A single `TryGetValue` replaces the check plus the second lookup, so the name appears once per field. The twelve calls then read as a plain list of which value goes to which column, in the same order as today.

I considered a list of name and value pairs walked by a loop, but that builds a collection for every row and still needs the offset logic inside the loop. Twelve direct calls are simpler and stay searchable by column name. The subtraction belongs inside the method, since leaving it to the caller would keep the part that is easiest to forget. That does tie the method to 0-based output arrays. Other writes in this routine that go into arrays read straight from a sheet probably count from 1, so its summary has to state the expectation clearly, and I leave such writes out of this.

Take a group whose `Cfop` is "5102", with `k` at 1 and CFOP mapped to column 5. The present line stores "5102" in `finalC190[1, 4]`; the new call finds 5, subtracts one and stores the same text in the same cell. If the sheet has no VL_IPI header, the present check fails and no cell is touched, and with `SetCampo` the lookup fails and the method does nothing, so no cell is touched then either. The decimal sums are boxed into the object array today and are boxed as the `object` argument afterwards, so the stored type does not change. The comment about the offset and missing headers has to move along with the logic it explains.

Callers notice nothing: the ribbon code awaits `ExecutarRecalculoAsync` inside a `Task.Run`, and that signature is untouched. A test should pin down a generated row with all twelve headers in shuffled order, checking that each value lands under its own header and that REG holds "C190". A second case should drop one header and add an unknown one, expecting no exception and empty text under the unknown header.

@@ -216,20 +216,19 @@
                     // as empty text rather than null.
                     for (int c = 0; c < colCount190; c++) finalC190[k, c] = "";
 
-                    // The map holds 1-based columns, hence the -1 into the 0-based output. A field
-                    // whose header is missing from C190 is silently not written.
-                    if (mapC190.ContainsKey("ID_SPED")) finalC190[k, mapC190["ID_SPED"] - 1] = g.IdSped;
-                    if (mapC190.ContainsKey("ID_PAI")) finalC190[k, mapC190["ID_PAI"] - 1] = g.IdPai;
-                    if (mapC190.ContainsKey("REG")) finalC190[k, mapC190["REG"] - 1] = "C190";
-                    if (mapC190.ContainsKey("CST_ICMS")) finalC190[k, mapC190["CST_ICMS"] - 1] = g.CstIcms;
-                    if (mapC190.ContainsKey("CFOP")) finalC190[k, mapC190["CFOP"] - 1] = g.Cfop;
-                    if (mapC190.ContainsKey("ALIQ_ICMS")) finalC190[k, mapC190["ALIQ_ICMS"] - 1] = g.AliqIcms;
-                    if (mapC190.ContainsKey("VL_OPR")) finalC190[k, mapC190["VL_OPR"] - 1] = g.VlOpr;
-                    if (mapC190.ContainsKey("VL_BC_ICMS")) finalC190[k, mapC190["VL_BC_ICMS"] - 1] = g.VlBcIcms;
-                    if (mapC190.ContainsKey("VL_ICMS")) finalC190[k, mapC190["VL_ICMS"] - 1] = g.VlIcms;
-                    if (mapC190.ContainsKey("VL_BC_ICMS_ST")) finalC190[k, mapC190["VL_BC_ICMS_ST"] - 1] = g.VlBcIcmsSt;
-                    if (mapC190.ContainsKey("VL_ICMS_ST")) finalC190[k, mapC190["VL_ICMS_ST"] - 1] = g.VlIcmsSt;
-                    if (mapC190.ContainsKey("VL_IPI")) finalC190[k, mapC190["VL_IPI"] - 1] = g.VlIpi;
+                    // A field whose header is missing from C190 is silently not written.
+                    SetCampo(finalC190, k, mapC190, "ID_SPED", g.IdSped);
+                    SetCampo(finalC190, k, mapC190, "ID_PAI", g.IdPai);
+                    SetCampo(finalC190, k, mapC190, "REG", "C190");
+                    SetCampo(finalC190, k, mapC190, "CST_ICMS", g.CstIcms);
+                    SetCampo(finalC190, k, mapC190, "CFOP", g.Cfop);
+                    SetCampo(finalC190, k, mapC190, "ALIQ_ICMS", g.AliqIcms);
+                    SetCampo(finalC190, k, mapC190, "VL_OPR", g.VlOpr);
+                    SetCampo(finalC190, k, mapC190, "VL_BC_ICMS", g.VlBcIcms);
+                    SetCampo(finalC190, k, mapC190, "VL_ICMS", g.VlIcms);
+                    SetCampo(finalC190, k, mapC190, "VL_BC_ICMS_ST", g.VlBcIcmsSt);
+                    SetCampo(finalC190, k, mapC190, "VL_ICMS_ST", g.VlIcmsSt);
+                    SetCampo(finalC190, k, mapC190, "VL_IPI", g.VlIpi);
 
                     k++;
                 }
@@ -377,5 +376,15 @@
             if (decimal.TryParse(val, out decimal d)) return d;
             return 0;
         }
+
+        /// <summary>
+        /// Writes a value into a 0-based output array, and does nothing when the column is not
+        /// mapped. The map holds 1-based columns, hence the -1. Not meant for the 1-based arrays
+        /// that Value2 returns.
+        /// </summary>
+        private static void SetCampo(object[,] matriz, int row, Dictionary<string, int> map, string colName, object valor)
+        {
+            if (map.TryGetValue(colName, out int c)) matriz[row, c - 1] = valor;
+        }
     }
 }
